Scanning with the hardware trigger works only while it is held: releasing the trigger ends the scan. That is tiring for operators who aim for a long time or wear gloves, and the scanner settings offer no alternative. Add an option to the scanner settings screen that makes one trigger press start a scan and the next press stop it. It must cover both the trigger key and the trigger broadcasts. A received scan result should also end the scan, so the next press starts a new one. The option is off by default, and hold-to-scan stays unchanged then.

The trigger reaches this class in two ways. Key code 233 calls StartScanning on key-down and StopScanning on key-up, and the comment there says outright that scanning lasts only while the key is held. The broadcast receiver does the same for TRIGGERBUTTON_DOWN and TRIGGERBUTTON_UP. Both paths therefore hard-code hold-to-scan, and the settings screen is built with no entry that could change it. Whoever needs to aim for ten seconds has to squeeze for ten seconds.

The idea of a toggle is not foreign to the class. The comment next to the 233 case says that key code 65535 already starts on one press and stops on the next. What is missing is a way to ask for that behaviour on the ordinary trigger. I do not want to switch 233 over for everybody, because operators who are used to releasing the trigger would be left with a running scan. It has to be a choice, and off until someone makes it.

The natural home for the choice is the internal scanner screen, which is already built in code with the themed wrapper. I add one checkbox there, ahead of the symbology entries, with its own key and a default of false. It must not go into the symbology list itself: those entries are keyed by ContentResolverName and describe decoders, whereas this describes how the trigger behaves. The description above the builder says each checkbox is keyed that way, so it needs narrowing to symbology checkboxes.

For reading the value I prefer asking the default shared preferences at the moment of use over copying it into a field when the preference activity closes. A field would also have to be filled at start-up, and forgetting that would make the option look lost after a restart. Reading it on a press, a release or a result is a small lookup at human speed, and a change takes effect on the next trigger event. The scanner class calls SettingsOnCreatePreferences, SettingsOnViewCreated and ApplyCurrentPreferenceSettings on the settings screen, and none of those needs a different signature.

Both input paths should share one pair of handlers, HandleTriggerDown and HandleTriggerUp, so the rule exists once. With the option off, down goes straight to StartScanning and up straight to StopScanning, which are exactly the calls made today. With it on, down stops a running scan or starts a new one, and up does not touch the scan. The public StartScanning and StopScanning stay as they are, so code that calls them directly notices nothing.

The awkward case is one physical press arriving twice, once as a key event and once as a broadcast. Some builds may well do that, which would have to be checked on a device. Today the second start is harmless because of the _isScanning check that the receiver's comment mentions. A naive toggle would start on the first event and stop on the second, and the beam would only flash. So I remember that the trigger is down and, in toggle mode, act only on the first down until an up arrives. Auto-repeat of a held key never reaches the handlers, because OnGlobalKeyDown returns early when RepeatCount is above zero.

That flag has a price. If a release gets lost, for example because another window takes the key-up, the next press is ignored, and its own release clears the flag again. One wasted press is a mild failure compared with a scan that cancels itself. The reverse order, where a quick tap delivers down and up as keys before the broadcast pair arrives, would still toggle twice; I accept that until a device shows it happens.

The other thing hold mode gives for free is cleaning up after a result. The operator releases the trigger, StopScanning runs and _isScanning goes back to false. In toggle mode the release does nothing, so after a good read _isScanning would stay true and the next press would stop a finished scan instead of starting one. _processOnScan therefore calls StopScanning first when the option is on, before TurnOffAfterSuccessScan and before the empty-data check, so an empty result ends the scan too. As this handles every result, a scan started with 65535 also ends on its result while the option is on.

Take a turned-on, idle scanner and the sequence down, up, down, up on key 233 with no barcode read. Today _isScanning goes true, false, true, false. With the option on it goes true, true, false, false. If a barcode of length 28 arrives after the first up, the new lines set it to false at that point, and the second down makes it true again. With the option off, both sequences give what they give today.

A test should pin down those sequences for keys and for broadcasts, plus a doubled down event that must leave the scan running, and an absent stored value that must mean hold mode. One limit remains: if the program turns the scanner off in the middle of a toggled scan, there is no release to end it, so it probably runs until a result or the next press. That press stops it, because HandleTriggerDown looks at _isScanning first.

@@ -36,6 +36,7 @@
 
         const string SCAN_PREFS_SCREEN = "scanAppPreferences";
         const string INTERNAL_SCANNER_SCREEN = "hardInternalSettings";
+        const string TRIGGER_TOGGLE_KEY = "janamTriggerToggle";
 
         static CustomJanumScannerSettingsScreen _instance;
 
@@ -120,9 +121,18 @@
         }
 
         /// <summary>
-        /// Built anew on each call from the current settings. The root screen is not persisted;
-        /// each checkbox is keyed by ContentResolverName and gets the setting's current state as
-        /// its default, which is shown only while nothing is stored for that key.
+        /// True when the trigger toggles scanning; false (hold to scan) while nothing is stored.
+        /// </summary>
+        public bool IsTriggerToggleEnabled(Context ctx)
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(ctx).GetBoolean(TRIGGER_TOGGLE_KEY, false);
+        }
+
+        /// <summary>
+        /// Built anew on each call from the current settings. The root screen is not persisted; the
+        /// trigger checkbox comes first. Each symbology checkbox is keyed by ContentResolverName
+        /// and gets the setting's current state as its default, which is shown only while nothing
+        /// is stored for that key.
         /// </summary>
         PreferenceScreen CreateInternalScannerScreen(PreferenceManager manager, ContextThemeWrapper ctw)
         {
@@ -131,6 +141,14 @@
             windowSettingsRoot.Key = INTERNAL_SCANNER_SCREEN;
             windowSettingsRoot.Title = "Scanner settings";
             windowSettingsRoot.Persistent = false;
+
+            CheckBoxPreference triggerToggle = new CheckBoxPreference(ctw);
+
+            triggerToggle.Title = "Trigger toggles scanning";
+            triggerToggle.Summary = "One press starts scanning, the next press stops it";
+            triggerToggle.Key = TRIGGER_TOGGLE_KEY;
+            triggerToggle.SetDefaultValue(false);
+            windowSettingsRoot.AddPreference(triggerToggle);
 
             foreach (JanamScannerSymbologySetting chk in JanamScannerSymbologySetting.CurrentSettings)
             {
@@ -381,7 +399,7 @@
                 // TriggerButton, DeviceKeyCode = D9
                 case 233:
                     {
-                        StartScanning();
+                        HandleTriggerDown();
                     }
                     break;
                 // Key code 65535 toggles on key-down only: one press starts, the next press stops,
@@ -408,10 +426,54 @@
                 // X10 2204
                 // TriggerButton, DeviceKeyCode = D9
                 case 233:
-                    // Paired with the key-down start for code 233, so scanning lasts only while
-                    // the key is held.
-                    StopScanning();
+                    // Paired with the key-down for code 233; unless the trigger toggles, scanning
+                    // lasts only while the key is held.
+                    HandleTriggerUp();
                     break;
+            }
+        }
+
+        bool _triggerHeld;
+
+        bool IsTriggerToggleMode => CustomJanumScannerSettingsScreen.Instance.IsTriggerToggleEnabled(Common.Context);
+
+        /// <summary>
+        /// One press may arrive both as a key event and as a broadcast, so in toggle mode only the
+        /// first down before a release counts.
+        /// </summary>
+        void HandleTriggerDown()
+        {
+            bool alreadyHeld = _triggerHeld;
+            _triggerHeld = true;
+
+            if (!IsTriggerToggleMode)
+            {
+                StartScanning();
+                return;
+            }
+
+            if (alreadyHeld)
+            {
+                return;
+            }
+
+            if (_isScanning)
+            {
+                StopScanning();
+            }
+            else
+            {
+                StartScanning();
+            }
+        }
+
+        void HandleTriggerUp()
+        {
+            _triggerHeld = false;
+
+            if (!IsTriggerToggleMode)
+            {
+                StopScanning();
             }
         }
 
@@ -563,6 +625,13 @@
         /// </summary>
         private void _processOnScan(int barcodeType, int barcodeLen, string barcodeData)
         {
+            // In toggle mode the release does not end the scan, so the result does; otherwise the
+            // next press would stop instead of start.
+            if (IsTriggerToggleMode)
+            {
+                StopScanning();
+            }
+
             TurnOffAfterSuccessScan();
 
             if (string.IsNullOrEmpty(barcodeData))
@@ -624,7 +693,7 @@
         }
 
         /// <summary>
-        /// Maps TRIGGERBUTTON_DOWN to StartScanning and TRIGGERBUTTON_UP to StopScanning and
+        /// Maps TRIGGERBUTTON_DOWN to HandleTriggerDown and TRIGGERBUTTON_UP to HandleTriggerUp and
         /// ignores other actions, so both still pass the _enabled and _isScanning checks.
         /// </summary>
         class TriggerBroadcastReceiver : IIntentReceiverCallback
@@ -640,13 +709,13 @@
             {
                 if (intent.Action == "TRIGGERBUTTON_DOWN")
                 {
-                    _scanner.StartScanning();
+                    _scanner.HandleTriggerDown();
                     return;
                 }
 
                 if (intent.Action == "TRIGGERBUTTON_UP")
                 {
-                    _scanner.StopScanning();
+                    _scanner.HandleTriggerUp();
                 }
             }
         }
